Saving a message can ignore the file type chosen in the save dialog. If the user selects MSG and types a name such as "offer v1.2", the file is written as EML. The remembered file type can also differ from the one written. A name ending in .msg or .eml should still decide the format; otherwise the selected type should. The next save should remember the format really used.

After the dialog closes, SaveAs makes two separate decisions about the file type. The value stored under LastSaveAsFileExtensionName comes only from saveAsDialog.FilterIndex. The format that is written comes only from the extension of the returned path, where ".msg" leads to the Outlook conversion and everything else to the raw MIME stream. Nothing reconciles the two, so the user's choice in the dialog can be remembered and yet have no influence on the file.

The clearest failure is a name that contains a dot. With the MSG filter selected and a path ending in "offer v1.2", the extension is ".2". The dialog probably regards that as an extension already present and adds none, so the present code stores "MSG" but writes MIME content. The opposite mismatch occurs with "a.msg" under the EML filter: the file is converted to MSG, while the setting records "EML". With one shared decision, the first case writes MSG and stores "MSG", and the second also writes MSG and stores "MSG".

I want to settle the format once, before either use. An explicit .msg or .eml in the name still wins, because the user typed it and other programs will go by it. Only when the extension is neither of these does the filter decide. Letting the filter always win would be simpler, but it would put EML content into a file named "a.msg", which works today. Appending ".msg" to "offer v1.2" is another possibility, but the path would then differ from the one the user accepted, and the dialog would not have asked about overwriting a file of that name. I therefore leave the path alone.

The setting keeps its two values, "EML" and "MSG", so stored data stays valid. It is still written before the retrieval starts, so a failed save remembers the format as it does now. To have the format ready at that point, the extension has to be read ahead of the try block. An exception from SafeGetExtension would then no longer reach MessageDisplay.Exception, but its name and the fact that the path comes from the dialog make one unlikely; this is still worth checking. The comment in the MIME branch must change too, since an extension other than .msg no longer always leads there.

MessageExplorer and MessageInspector call SaveAs with just the two ids, and those calls need no change. A test should cover "MAIL.MSG" under either filter, which must give MSG, and "mail.eml" under the MSG filter, which must give EML both in the file and in the setting. It should also cover "offer v1.2" under each filter, where the result follows the selection. A name with no extension at all belongs to the same group: it falls to the filter as well, whereas today it always becomes MIME.

@@ -77,18 +77,29 @@
 			return;
 		}
 
-		// Stores the filter the user left selected, but the format written below follows the typed
-		// extension. Saving "a.msg" with the EML filter stores "EML" and still writes MSG.
-		SettingsStore.Instance.Set(SettingsStore.LastSaveAsFileExtensionName, saveAsDialog.FilterIndex == 1 ? "EML" : "MSG");
-
 		string path = saveAsDialog.FileName;
+		// Lowercased so that "MAIL.MSG" matches ".msg".
+		string extension = PathHelper.SafeGetExtension(path).ToLowerInvariant();
+
+		// A typed .msg or .eml decides the format. Any other ending, such as the ".2" of
+		// "offer v1.2", says nothing about it, so the filter the user left selected decides.
+		string format;
+		if (extension == ".msg") {
+			format = "MSG";
+		}
+		else if (extension == ".eml") {
+			format = "EML";
+		}
+		else {
+			format = saveAsDialog.FilterIndex == 1 ? "EML" : "MSG";
+		}
+
+		// Stores the format written below, which can differ from the selected filter.
+		SettingsStore.Instance.Set(SettingsStore.LastSaveAsFileExtensionName, format);
 
 		try {
-			// Lowercased so that "MAIL.MSG" matches ".msg".
-			string extension = PathHelper.SafeGetExtension(path).ToLowerInvariant();
-
 			ProgressDialog.Show(owner, ResourceStrings.OpSaveAsProgress, ProgressFlags.Threadsafe, (ProgressContext progress) => {
-				if (extension == ".msg") {
+				if (format == "MSG") {
 					// The converter reads the MIME stream from disk, so it is fetched to a temp
 					// file first; the finally block deletes that file even if the conversion
 					// throws.
@@ -102,8 +113,7 @@
 					}
 				}
 				else {
-					// Any extension other than .msg gets the raw MIME stream written straight to
-					// the chosen path.
+					// EML is the raw MIME stream, so it is written straight to the chosen path.
 					ClientContext.Current.MessageRetrieveMimeStream(gid, mid, false, path);
 				}
 			});
